The animation controller does too much work on every physics tick. It queries the Animator even when nothing is playing or queued. While it waits for an animation to finish, it works from the finish tag's text again each tick. Starting an animation also creates garbage just to check whether a parameter's earlier value is already recorded. Every troop in a battle carries one of these controllers, so the cost grows with the army. Please make the per-tick and per-start work as small as possible, while playback order, callbacks and restored parameter values stay exactly as they are.

The cost that matters sits in FixedUpdate, because it runs on every physics tick for every object that has this component. The battle scene adds an AnimatorController to a troop, and the troop script drives it with calls such as Play("Walk") and Play("Death"). Any per-tick waste is therefore multiplied by the number of troops on the field, whether or not they are doing anything.

The first thing FixedUpdate does now is call GetCurrentAnimatorStateInfo(0), and then it asks whether layer 0 is in transition. The state info has exactly one use, the finish tag check, and that check applies only to an entry that has started and does not loop. An idle controller fetches the struct and throws it away, and so does one that is holding a looping entry. I want the fetch to sit next to the comparison that needs it, and I want a tick with no current entry and an empty queue to return before it touches the Animator at all.

Returning early is safe when currentAnimation is null and animationQ.Count is 0. In that state the only branch left is the one that grabs the next item, and it does nothing when the count is zero. The transition test can only hold work back, so skipping it when there is no work changes no outcome. As soon as something is queued, the count is no longer zero and the next tick goes through the transition test as before.

The second cost is IsTag(currentAnimation.finishTag). IsTag takes a string and has to hash it before it can compare it with the state's tag, so a waiting entry pays for the same hash on every tick. AnimatorStateInfo exposes tagHash, which is produced by Animator.StringToHash, so hashing the finish tag once and comparing two ints gives the same answer. The natural moment to hash is when the entry leaves the queue, since the finish tag belongs to that entry until the next one replaces it.

I hash only when loopingAnim is false. A looping entry never reaches the tag check, so the table may well leave its finish tag unset, and hashing it anyway could introduce a failure that does not exist today. One assumption comes with this: the finish tag and the looping flag must not be altered on an entry while it is the current one. The entries come from a table handed over at setup and are probably never modified during play, but that should be checked wherever the table is built. I considered a dictionary from tag text to hash instead, but each lookup would hash the string again, which is the very work I am trying to remove.

Take a non-looping entry whose finish tag is "TurnComplete" and suppose it waits 100 ticks outside a transition. Under the present lines that is 100 state fetches and 100 hashes of the same text. Under the new lines it is still 100 state fetches, but one hash and 100 integer comparisons, and the branch is taken on the same tick. For a controller that sits idle for 100 ticks, the present lines make 100 state fetches and 100 transition queries, and the new lines make none of either.

The queue itself is a List that is read at index 0 and then trimmed with RemoveAt(0), which shifts every remaining entry down by one. Queue is the collection built for this access pattern, and it comes from the System.Collections.Generic namespace that the file already imports. With A, B and C waiting, the list hands out A and moves B and C, while Dequeue hands out A and moves nothing. The order stays first in, first out, and the same entry can still be queued twice. PlayQueued has to switch to Enqueue anyway, so I also fold its ContainsKey and indexer pair into one TryGetValue. Unknown names are still ignored.

The last piece is setDefaultField, which runs when an animation starts. Its Find call uses a lambda that captures trans, so every start allocates a closure and a delegate even when the parameter was recorded long ago. A plain loop that returns on the first matching fieldName performs the same search without allocating. If TurnLeft has already recorded "Turn", TurnRight finds that entry and returns, so the first recorded value is kept just as it is now.

I keep the list there and do not move to a dictionary keyed by name. The number of distinct parameters is probably small, so a scan is cheap, and the list preserves the order in which the values were recorded. The type branches and the null check on val stay as they are, so an unrecognised type string still records nothing.

Tests should pin down behaviour, because timing is hard to assert. Two queued entries should start in order, and a non-looping entry should complete on the first settled tick whose state carries its finish tag, and not before. A looping entry without a finish tag should start cleanly, and an entry queued after a long idle stretch should still be picked up. Starting two entries that share a parameter should leave the value from before the first start as the recorded one. A profiler run over idle troops would then confirm the gain.

@@ -17,7 +17,12 @@
 	private Dictionary<string, AnimatorAnimation> animationSet;
 	
 	private AnimatorAnimation currentAnimation;
-	private List<AnimatorAnimation> animationQ;
+	private Queue<AnimatorAnimation> animationQ;
+	/// <summary>
+	/// Hash of the current entry's finish tag, taken once when the entry is dequeued. Not updated
+	/// for looping entries, which never check it.
+	/// </summary>
+	private int finishTagHash;
 	/// <summary>
 	/// Set when an entry is dequeued and cleared once its start parameter has been written.
 	/// </summary>
@@ -32,7 +37,7 @@
 	
 	void Awake () {
 		anim = GetComponent<Animator>();
-		animationQ = new List<AnimatorAnimation>();
+		animationQ = new Queue<AnimatorAnimation>();
 		currentAnimation = null;
 		animationSet = null;
 		play = false;
@@ -42,7 +47,10 @@
 	
 	void FixedUpdate () {
 		
-		AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0); //first layer	
+		//nothing playing and nothing waiting, so don't query the animator at all.
+		if(currentAnimation == null && animationQ.Count == 0) {
+			return;
+		}
 			
 		//dont do anything if we are transitioning into or out of a state - let it happen first.
 		if(anim.IsInTransition(0)) {
@@ -65,7 +73,9 @@
 				play = false; //turn off signal to transition in. we no longer need it.
 			}else if(!currentAnimation.loopingAnim){  //don't transition out of an anim if it's looping.
 				// TurnLeft and TurnRight both end when the state tagged TurnComplete is reached.
-				if(animState.IsTag (currentAnimation.finishTag)) {
+				// Compared by hash, since IsTag would hash the same string again on every tick.
+				AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0); //first layer
+				if(animState.tagHash == finishTagHash) {
 					//go to the end state
 					AnimTransition stopTrans = currentAnimation.stopTransition;
 					if(!setField(stopTrans)) {
@@ -85,9 +95,12 @@
 		}else{
 			//grab next item off of Q and set signal to move to decided state
 			if(animationQ.Count > 0) {
-				// Index 0 is the oldest entry, so order is first in, first out.
-				currentAnimation = animationQ[0];
-				animationQ.RemoveAt(0);
+				// Dequeue returns the oldest entry, so order is first in, first out.
+				currentAnimation = animationQ.Dequeue();
+				// A looping entry never checks its finish tag, so it may not have one to hash.
+				if(!currentAnimation.loopingAnim) {
+					finishTagHash = Animator.StringToHash(currentAnimation.finishTag);
+				}
 				playingCallback(currentAnimation.tag);
 				play = true;
 			}
@@ -104,8 +117,9 @@
 	/// Unknown names are ignored; the same entry may be queued more than once.
 	/// </summary>
 	public void PlayQueued(string animName) {
-		if(animationSet.ContainsKey(animName)) {
-			animationQ.Add(animationSet[animName]);
+		AnimatorAnimation queuedAnimation;
+		if(animationSet.TryGetValue(animName, out queuedAnimation)) {
+			animationQ.Enqueue(queuedAnimation);
 		}
 	}
 	
@@ -153,20 +167,23 @@
 	void setDefaultField(AnimTransition trans) {
 		// Looked up by name alone, so TurnLeft and TurnRight share one "Turn" entry and the first
 		// recorded value is kept.
-		AnimTransition defaultField = defaultFieldsList.Find((obj) => {return (obj.fieldName == trans.fieldName);});
-		if(defaultField == null) {
-			object val = null;
-			if(trans.fieldType == "bool") {
-				val = anim.GetBool(trans.fieldName);
-			} else if (trans.fieldType == "Integer") {
-				val = anim.GetInteger(trans.fieldName);				
-			} else if (trans.fieldType == "float") {
-				val = anim.GetFloat(trans.fieldName);	
+		// A plain loop, since a Find lambda capturing trans would allocate on every start.
+		for(int i = 0; i < defaultFieldsList.Count; ++i) {
+			if(defaultFieldsList[i].fieldName == trans.fieldName) {
+				return;
 			}
-			if(val != null) {
-				defaultField = new AnimTransition(trans.fieldName, trans.fieldType, val);
-				defaultFieldsList.Add(defaultField);
-			}
+		}
+		
+		object val = null;
+		if(trans.fieldType == "bool") {
+			val = anim.GetBool(trans.fieldName);
+		} else if (trans.fieldType == "Integer") {
+			val = anim.GetInteger(trans.fieldName);
+		} else if (trans.fieldType == "float") {
+			val = anim.GetFloat(trans.fieldName);
+		}
+		if(val != null) {
+			defaultFieldsList.Add(new AnimTransition(trans.fieldName, trans.fieldType, val));
 		}
 	}
 
